The transfer classifier in the journal recovery code is harder to read and check than it should be. It inlines a long validity test, then computes four separate flags and walks four pairwise combinations. The sender and recipient sides are handled by near-identical copies of the same before-or-after comparison. Because of this, it takes effort to confirm that every live pair reaches exactly one outcome. I want each side judged once in one shared way, the validity rules given their own home, and the combination rules made obvious. Every disposition returned for every input must stay exactly as it is today.

Today `ClassifyTransfer` does three jobs in one method body. First it rejects records that cannot describe a transfer, using a five-part condition: a null record, an `Amount` below 1, a `SenderBefore` smaller than `Amount`, a negative `RecipientBefore`, or a `RecipientBefore` above `int.MaxValue - transfer.Amount`. Next it computes `senderAfter` and `recipientAfter`. Finally it derives four booleans (`senderBefore`, `senderApplied`, `recipientBefore`, `recipientApplied`) and tests four conjunctions of them in a fixed order, falling through to `Conflict`.

The awkward part is that the sender and the recipient go through the same question: is this live amount the recorded before value, the after value, or neither? That question is written out twice as two equality flags per side. The outcome then has to be read off four `if` lines, each pairing one sender flag with one recipient flag. To convince yourself the method is correct, you have to rely on the comment's argument that a side can never match both its before and after value. Only then can you see that the four conjunctions cannot overlap and that nothing slips between them.

I want each side collapsed into a single three-way value, so the exclusivity is built into the type rather than argued in a comment. A private nested enum inside `DiplomacyJournalRecovery`, with members `Before`, `Applied` and `Unrelated`, gives that shape. A small helper, `ClassifySide(live, before, after)`, returns `Before` when the live amount equals the before value, `Applied` when it equals the after value, and `Unrelated` otherwise. The sender calls it with `SenderBefore - Amount` as the after value. The recipient calls it with `RecipientBefore + Amount`. The comparison logic then exists once instead of twice.

With both sides reduced this way, the decision becomes short. If either side is `Unrelated`, the result is `Conflict`. If the sender is still at `Before`, the result is `Unchanged` when the recipient is also at `Before`, and `RecipientCreditedOnly` otherwise. Otherwise the sender is `Applied`, and the result is `FullyApplied` when the recipient is `Applied`, and `SenderDebitedOnly` otherwise. The three branches cover all nine combinations visibly, instead of leaving five of them to a silent fall-through.

I also want the validity check moved into its own predicate, `IsClassifiable`, written positively as the negation of today's rejection condition: non-null, `Amount >= 1`, `SenderBefore >= Amount`, `RecipientBefore >= 0`, and `RecipientBefore <= int.MaxValue - Amount`. Applying De Morgan to the current `||` chain gives exactly this `&&` chain, so the set of rejected records is unchanged. Short-circuiting still guarantees that `int.MaxValue - transfer.Amount` is evaluated only after `Amount >= 1` holds, so that subtraction cannot overflow, just as it cannot today. The comment explaining why a valid record makes before and after differ moves with the predicate, because that is where the guarantee comes from.

I considered other shapes the code suggests. One is to keep the booleans and merely reorder the `if` lines. That leaves the duplication and the reliance on a comment in place. Another is a switch over a combined key, such as the sender state times three plus the recipient state. That is compact, but harder to read than three plain branches. A third is to make `ClassifyTeamTransition` share the helper, since it also checks a live value against an expected and a target value. Partitions are dictionaries compared with `PartitionEquals`, though, and its tie rule (expected wins when expected and target are equal) differs from the transfer case, where ties cannot happen. Forcing one helper over both would couple unrelated rules, so I leave the team path alone.

The edge cases all hinge on before and after being distinct. For the sender, `Amount >= 1` and `SenderBefore >= Amount` mean `SenderBefore - Amount` lies in `[0, SenderBefore - 1]`. It cannot underflow and never equals `SenderBefore`. For the recipient, `RecipientBefore <= int.MaxValue - Amount` means `RecipientBefore + Amount` cannot overflow and is strictly greater. So `ClassifySide` testing `before` first never hides an `Applied` match. Negative live amounts and live amounts past the after value come out `Unrelated`, and therefore `Conflict`, exactly as before.

Concretely, take `SenderBefore` 10, `RecipientBefore` 5 and `Amount` 3, so the after values are 7 and 8. A live pair of (7, 5) today sets `senderApplied` and `recipientBefore` and hits the third `if`, giving `SenderDebitedOnly`. Under the new shape, the sender is `Applied` and the recipient is `Before`, so the final branch picks `SenderDebitedOnly`. A live pair of (9, 8) today matches no conjunction and falls through to `Conflict`. Under the new shape the sender is `Unrelated`, so the first branch returns `Conflict` straight away. A record with `Amount` 0 is rejected by `IsClassifiable` and returns `Conflict`, as the current guard does.

The worked example comment in the method body stays as it is. It states outcomes, not mechanics, and those outcomes are unchanged. The doc comment on `DiplomacyPendingTransfer` still says `ClassifyTransfer` derives the post-transfer amounts from `SenderBefore` and `RecipientBefore`, and that remains true. The file's header description of comparing recorded before amounts with live amounts also still holds. Nothing outside the class needs to change. The new enum and helpers are private, and the signature and return type of `ClassifyTransfer` are untouched. The panel-and-save code calls it as it does now, and the package recovery code, which probably classifies each line the same way, keeps its behaviour.

A test should pin the full mapping rather than the happy paths. Using the 10/5/3 record, it should cover all nine combinations of sender in {10, 7, 9} and recipient in {5, 8, 6}. Exactly four of them should yield `Unchanged`, `FullyApplied`, `SenderDebitedOnly` and `RecipientCreditedOnly`, and the other five should yield `Conflict`. It should also cover each rejection rule on its own: a null record, `Amount` 0, `SenderBefore` 2 with `Amount` 3, `RecipientBefore` -1, and `RecipientBefore` equal to `int.MaxValue` with `Amount` 1. Finally, it should check the boundary that is accepted: `RecipientBefore` equal to `int.MaxValue - 1` with `Amount` 1 and live recipient `int.MaxValue` should give a credited state, not `Conflict`.

Because the outcome table is identical, no saved journal is reinterpreted, and no stored format or codec is involved. The change is purely internal: one place answers the per-side question, one place holds the validity rules, and a three-branch decision that a reviewer can check at a glance.

@@ -46,34 +46,47 @@
         internal List<DiplomacyPendingTransfer> Lines = new List<DiplomacyPendingTransfer>();
     }
     internal static class DiplomacyJournalRecovery {
+        // Where one live amount stands relative to its recorded before value and the after value
+        // the transfer would produce.
+        private enum TransferSide { Before, Applied, Unrelated }
         internal static DiplomacyTransferJournalDisposition ClassifyTransfer(
             DiplomacyPendingTransfer transfer,
             int senderAmount,
             int recipientAmount) {
-            // Rejects records that cannot describe a valid transfer: an amount below 1, a sender
-            // who could not afford it, a negative recipient balance, or a recipient balance that
-            // would overflow int when credited. Because Amount is at least 1 past this point, each
-            // live amount can match its before value or its after value, never both.
-            if (transfer == null || transfer.Amount < 1 ||
-                transfer.SenderBefore < transfer.Amount ||
-                transfer.RecipientBefore < 0 ||
-                transfer.RecipientBefore > int.MaxValue - transfer.Amount) {
-                return DiplomacyTransferJournalDisposition.Conflict;
-            }
-            int senderAfter = transfer.SenderBefore - transfer.Amount;
-            int recipientAfter = transfer.RecipientBefore + transfer.Amount;
-            bool senderBefore = senderAmount == transfer.SenderBefore;
-            bool senderApplied = senderAmount == senderAfter;
-            bool recipientBefore = recipientAmount == transfer.RecipientBefore;
-            bool recipientApplied = recipientAmount == recipientAfter;
+            if (!IsClassifiable(transfer)) return DiplomacyTransferJournalDisposition.Conflict;
+            TransferSide sender = ClassifySide(
+                senderAmount, transfer.SenderBefore, transfer.SenderBefore - transfer.Amount);
+            TransferSide recipient = ClassifySide(
+                recipientAmount, transfer.RecipientBefore, transfer.RecipientBefore + transfer.Amount);
             // Example: SenderBefore 10, RecipientBefore 5 and Amount 3 give after values 7 and 8.
             // Live (10,5) is Unchanged, (7,8) is FullyApplied, (7,5) is SenderDebitedOnly and
             // (10,8) is RecipientCreditedOnly. Anything else, such as (9,5), is Conflict.
-            if (senderBefore && recipientBefore) return DiplomacyTransferJournalDisposition.Unchanged;
-            if (senderApplied && recipientApplied) return DiplomacyTransferJournalDisposition.FullyApplied;
-            if (senderApplied && recipientBefore) return DiplomacyTransferJournalDisposition.SenderDebitedOnly;
-            if (senderBefore && recipientApplied) return DiplomacyTransferJournalDisposition.RecipientCreditedOnly;
-            return DiplomacyTransferJournalDisposition.Conflict;
+            if (sender == TransferSide.Unrelated || recipient == TransferSide.Unrelated) {
+                return DiplomacyTransferJournalDisposition.Conflict;
+            }
+            if (sender == TransferSide.Before) {
+                return recipient == TransferSide.Before
+                    ? DiplomacyTransferJournalDisposition.Unchanged
+                    : DiplomacyTransferJournalDisposition.RecipientCreditedOnly;
+            }
+            return recipient == TransferSide.Applied
+                ? DiplomacyTransferJournalDisposition.FullyApplied
+                : DiplomacyTransferJournalDisposition.SenderDebitedOnly;
+        }
+        private static bool IsClassifiable(DiplomacyPendingTransfer transfer) {
+            // Rejects records that cannot describe a valid transfer: an amount below 1, a sender
+            // who could not afford it, a negative recipient balance, or a recipient balance that
+            // would overflow int when credited. Because Amount is at least 1 once this holds, each
+            // side's before and after values differ, so a live amount matches at most one of them.
+            return transfer != null && transfer.Amount >= 1 &&
+                transfer.SenderBefore >= transfer.Amount &&
+                transfer.RecipientBefore >= 0 &&
+                transfer.RecipientBefore <= int.MaxValue - transfer.Amount;
+        }
+        private static TransferSide ClassifySide(int live, int before, int after) {
+            if (live == before) return TransferSide.Before;
+            if (live == after) return TransferSide.Applied;
+            return TransferSide.Unrelated;
         }
         internal static DiplomacyTeamJournalDisposition ClassifyTeamTransition(
             IReadOnlyDictionary<int, int> livePartition,
